When a child reaches the landing screen before either permission has been answered, the worm introduces itself once and then stays silent. A child who looks away or misses the clip gets no further spoken prompt, however long the screen stays open. We want the greeting to be repeatable a limited number of times, with the number of repeats and the pause between them adjustable per screen in the inspector. No new repeat may begin once either permission status has changed. Screens that nobody adjusts must keep greeting exactly once, as they do today.

The greeting is a one-shot sequence. Start launches WormSaysImChongChong only when the microphone status equals "undetermined" and the recognition status equals "notDetermined". The coroutine waits one second, puts the worm in its speaking pose, plays the clip to the end, returns the worm to idle and clears its handle. Nothing in that sequence comes back round, so the spoken invitation exists for a few moments and then never again on that screen.

That is thin for an audience that probably cannot read the welcome text well. The spoken line is the part a young child can follow without help, and it is easy to miss one second after a screen appears. Repeating it is worthwhile, but a worm that talks forever would be irritating, so the repeats need an upper limit as well as a pause between them. Both are matters of taste that a designer should tune, which is why I want them as serialized fields beside the worm reference instead of literals in the coroutine.

The defaults matter most for compatibility. The repeat count starts at zero, so an existing scene with no saved value for it gets the single greeting. The interval starts at fifteen seconds but has no effect while the count is zero. I put a Range on each: zero to ten for the count, five to sixty seconds for the pause. The inspector then cannot offer a negative count or a pause so short that the worm seems to stutter, and the coroutine needs no checks of its own for those values.

The repeats belong inside the existing coroutine. Starting a separate reminder coroutine from Start would need a second handle and a second place to stop it, and the two could overlap if the pause were shorter than the clip. With one coroutine, each pause begins only after the previous clip has finished, so the worm never talks over itself. The handle in wormCorutine also keeps covering the whole sequence, and it is cleared at the end just as now. I note on that field that it stays set through the repeats, because its lifetime grows.

The pose, clip and idle steps are needed both for the first greeting and for each repeat, so I move them into a small coroutine of their own, WormGreetsOnce. The order inside it stays the same: speaking trigger, wait for the audio, idle trigger. A coroutine started this way runs at once up to its first yield, so the speaking pose still begins as soon as the one-second wait ends.

The rule for stopping is the same as the rule for starting: both statuses must still be unanswered. Start currently spells that out with two string comparisons, and the repeats need the identical test. I give it a name, AreBothPermissionsUndetermined, and use it in both spots so that the two cannot drift apart. The combination of "granted" and "notDetermined" still skips the greeting altogether, because the comparisons and the literals are the same.

The check has to come after the pause, not before it. Most of the time between greetings is spent waiting, and that is when somebody is likely to answer the permission request. Checking beforehand would let a stale answer through and have the worm ask for something already given or refused. The price is that the coroutine may sleep out the rest of one pause after the status changes, but it does nothing audible in that time. A clip that is already playing when the status changes also runs to its end, as the single greeting does today, and I see no reason to cut it off mid-sentence.

Take a count of 2, a pause of 15 seconds and a clip that happens to last 4 seconds, with both statuses left alone. Today the worm speaks at about 1 second, goes idle at about 5 and is done. With the repeats it speaks again at about 20 and 39 seconds, then finishes and clears the handle. If the microphone status becomes "denied" at 12 seconds instead, the coroutine wakes at about 20, finds the check false and leaves the loop, so only the first greeting is heard. With a count of 0 the loop body never runs and the timeline matches the present one.

One limit is worth knowing: the pause uses WaitForSeconds, like the initial delay, so it follows Unity's scaled time and would stretch if the time scale were lowered. That is consistent with the existing wait, and I would rather not mix two clocks in one sequence.

A play mode test should pin down the number of speaking triggers: one for a count of zero, three for a count of two while both statuses stay unanswered, and one when either status changes during the first pause. It should also confirm that no greeting starts when only one status is unanswered at the outset. The description at the top of the class needs to mention the optional repeats as well, since it currently presents the greeting as a single event.

@@ -2,7 +2,9 @@
  * Shows a landing screen that tracks microphone and speech-recognition permission status as
  * strings and updates the welcome text or images to match. Start reads both statuses and wires up
  * the grant button. Only when both statuses are still undetermined does it start a delayed worm
- * greeting coroutine, whose handle OnDestroy stops. Pressing the button initializes speech-to-text
+ * greeting coroutine, whose handle OnDestroy stops. The greeting plays once by default; the
+ * inspector can allow a limited number of repeats, and no repeat begins once either status has
+ * changed. Pressing the button initializes speech-to-text
  * for the target language, stores a PlayerPrefs flag and marks both permissions as granted and
  * authorized. Every status change goes through updateStatus, which refreshes the UI and then sends
  * an analytics event carrying both statuses.
@@ -26,6 +28,20 @@
     /// </summary>
     [SerializeField] private UI_Worm worm;
 
+    /// <summary>
+    /// How many more times the worm may greet after the first greeting, as long as both
+    /// permissions are still unanswered. Zero keeps the single greeting.
+    /// </summary>
+    [Range(0, 10)]
+    [SerializeField] private int greetingRepeatCount = 0;
+
+    /// <summary>
+    /// Seconds of silence between the end of one greeting and the start of the next. Has no
+    /// effect while greetingRepeatCount is zero.
+    /// </summary>
+    [Range(5f, 60f)]
+    [SerializeField] private float greetingRepeatInterval = 15f;
+
     private const string WelcomeText_RequestAccess = "你好，我是虫虫！\n我会陪你玩游戏，一起学说英语！\n\n请开启语音识别功能，\n让虫虫理解你！";
     private const string WelcomeText_AccessDenied = "你好，我是虫虫！\n我会陪你玩游戏，一起学说英语！\n\n请开启语音识别功能，\n让虫虫理解你！\n\n请打开设置开启麦克风\n和语音识别功能。";
     /// <summary>
@@ -35,6 +51,9 @@
     private string micStatus = string.Empty;
     private string speechRecogStatus = string.Empty;
 
+    /// <summary>
+    /// Stays set until the greeting and all of its repeats are over.
+    /// </summary>
     private Coroutine wormCorutine = null;
     /// <summary>
     /// Becomes non-null once the age-selection popup is created, so UpdateUI creates it at most
@@ -52,9 +71,9 @@
         speechRecogStatus = SpeechToText.GetSpeechRecogStatus(gameObject.name);
         button_GrantPermission.SetListener(() => OnButtonClick_GrantPermission());
 
-        // Both checks must hold; for example, mic "granted" with recognition "notDetermined" skips
-        // the greeting entirely.
-        if (micStatus.Equals("undetermined") && speechRecogStatus.Equals("notDetermined"))
+        // Both must be unanswered; for example, mic "granted" with recognition "notDetermined"
+        // skips the greeting and its repeats entirely.
+        if (AreBothPermissionsUndetermined())
         {
             wormCorutine = StartCoroutine(WormSaysImChongChong());
         }
@@ -70,14 +89,36 @@
         }
     }
 
-    IEnumerator WormSaysImChongChong()
-    {
-        // Waits one second before the worm speaks, then waits for the audio coroutine to finish
-        // before returning the worm to idle.
-        yield return new WaitForSeconds(1f);
+    private bool AreBothPermissionsUndetermined()
+    {
+        return micStatus.Equals("undetermined") && speechRecogStatus.Equals("notDetermined");
+    }
+
+    IEnumerator WormGreetsOnce()
+    {
+        // Waits for the audio coroutine to finish before returning the worm to idle.
         worm.SetTrigger_IdleAndSpeak();
         yield return StartCoroutine(AudioManager.instance.PlayAudioAsync_ImChongChong());
         worm.SetTrigger_Idle();
+    }
+
+    IEnumerator WormSaysImChongChong()
+    {
+        // Waits one second before the worm speaks for the first time.
+        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WormGreetsOnce());
+
+        for (int i = 0; i < greetingRepeatCount; i++)
+        {
+            yield return new WaitForSeconds(greetingRepeatInterval);
+
+            // Checked after the pause, because a permission may have been answered during it.
+            if (!AreBothPermissionsUndetermined())
+            {
+                break;
+            }
+            yield return StartCoroutine(WormGreetsOnce());
+        }
 
         // request finished, also clear the handle
         wormCorutine = null;
